Most end-of-turn tests in the turn tests spell out the same two steps by hand: click the end-turn button, then answer yes. Several then tack discards or dialog closes onto the same call. The first turn test also checks turn, action and round with a long side-by-side array comparison, and does it twice. This noise buries what each test is really about: its stacked decks and the outcome. A new end-of-turn case would have to copy the sequence once more. Ending a turn and checking whose turn it is should each read as one short step. Every existing check and command order must stay as it is.

Every test that plays a turn to its end starts the same way. It runs "click menu11_endTurn" and then "onClickyesNoDialog true". Some add further commands to that same Run call. The first turn test adds "toggle Toggle_card(Clone) 0" and "click csButton" to discard down to seven cards. The outbreak test adds three "closeDialog 0" commands, and the eighth-outbreak test adds one. The epidemic, twenty-fourth-cube and empty-deck tests use the two commands alone, and the first turn test uses them alone a second time for player 1. That makes seven copies of the same prefix. The part that differs between tests is only the tail after it.

The only test that needs the two commands apart is NoKeepsTheTurnAndClosesTheDialog. It clicks end turn, checks the dialog text against GameMessages.GetMessage(16), and then answers no. Its purpose is the dialog itself, so it keeps its explicit Run calls. Every other test treats "end the turn and say yes" as one step, and that is the step I want to name.

I will add a small helper, EndTurn, that takes a params string array of further commands. It builds the two fixed commands, concatenates the extras after them, and passes the whole array to a single Run call. Run is already called with a varying number of string arguments, so it is probably declared with a params string array. A plain string array then binds to it directly. Because everything still goes through one Run call in the same order, nothing changes in how commands are sequenced. If Run does anything between commands, such as stepping frames, it still does exactly that. System.Linq is already imported for ToList, Take and Concat, so no new import is needed.

I could have split the helper into separate Run calls: one for the click, one for the yes, one for the tail. That would let it also assert the yes/no dialog text on the way. It is tempting, but it changes how the commands reach Run, and the point here is to remove duplication without changing what runs. Only NoKeepsTheTurnAndClosesTheDialog asserts the dialog text, and only for Game(1, 0, 1). Adding the same check for other settings, such as Game(2, 3, 4), would rest on an assumption I have not checked. So the helper stays a pure forwarder, and the dialog check stays where it is.

Here is an example. In the first turn test the discard step becomes EndTurn("toggle Toggle_card(Clone) 0", "click csButton"). The helper expands this to the four commands "click menu11_endTurn", "onClickyesNoDialog true", "toggle Toggle_card(Clone) 0", "click csButton", in that order. That is exactly today's argument list, so player 0 still ends with 1, 2, 3, 4, 5, 6, 20. The second example is the epidemic, twenty-fourth-cube and empty-deck tests, which call EndTurn() with no arguments. There the params array is empty, Concat adds nothing, and Run receives just the two commands it gets today.

The second duplication is the turn-state check. The first turn test asserts that new[] { 1, 1, 1 } equals new[] { gD.turnPL, gD.actNum, gD.roundNum }. A few lines later it asserts new[] { 0, 1, 2 } against the same three fields. The right-hand array is identical both times, and the reader has to match positions to know that the middle 1 means actions. A helper Turn(player, actions, round) makes each call read as Turn(1, 1, 1) and Turn(0, 1, 2), with the meaning carried by the parameter names. It builds the same two arrays and makes the same Assert.Equal call, so a failure still reports the same expected and actual values.

I am leaving the outbreak test's Assert.Equal(1, gD.turnPL) alone. That test checks only the player, on purpose. Forcing it through Turn would require me to assert actNum and roundNum values that it does not check today. That would add checks and their assumptions, not tidy existing ones.

The three loss tests also share a shape: Game, Decks, end turn, Lost. I considered folding them into one parameterised helper. Their setups differ in ways that carry the point of each test, though. One sets OLevel to 7, one fills seven towns with colour-1 cubes, and one stacks only two player cards. Their tails differ too: the eighth-outbreak test needs a "closeDialog 0", and it goes on to check ClearLevel, ClearJob and the title screen. Merging them would hide the setup that each test exists to show. With EndTurn, each of them already shrinks to the one line that matters.

A few comments need checking. The outbreak test's comment says each outbreak has a dialog closed by closeDialog 0, and that stays true because those commands still appear, now as EndTurn's arguments. The comments in the first turn test describe draws, discards and the round change. They say nothing about how the commands are issued, so they stay accurate. The Lost helper's comment is untouched. The new helpers get summary comments in the same style as Decks and Lost: what EndTurn runs, and what Turn checks.

No name that other code may rely on changes. Decks and Lost keep their signatures, the test methods keep their names and attributes, and the new helpers are private to the test class like the existing ones. No check is dropped or loosened. Every Assert in the affected tests is either unchanged or replaced by a call that performs the identical assertion.

The places touched are these. The helper definitions go right after Lost. The first turn test body gets both of its end-turn runs and both of its turn-state checks replaced. The epidemic test's run follows gD.virusSkip = true. Then come the outbreak chain's run, the eighth-outbreak run, the twenty-fourth-cube run after Town[19] is set to 2, and the empty-deck run under its comment. Several of these tests share an identical Run line, so each replacement is anchored on a neighbouring line that makes it unique.

The tests themselves pin down that the behaviour is unchanged. If EndTurn dropped or reordered a command, the discard would land on the wrong card, or an outbreak dialog would stay open. The existing assertions on pCard, g_vDeck, Town, OLevel and the end dialog would then fail. If Turn mixed up its argument order, Turn(0, 1, 2) would fail against the real round 2 state.

@@ -31,6 +31,21 @@
         Assert.True(ClearData.Instance.clearFlag);
     }
 
+    /// <summary>
+    /// Ends the current turn by clicking menu11_endTurn and answering yes, then runs any further
+    /// commands the turn needs, such as discards or closing outbreak dialogs.
+    /// </summary>
+    void EndTurn(params string[] then)
+    {
+        Run(new[] { "click menu11_endTurn", "onClickyesNoDialog true" }.Concat(then).ToArray());
+    }
+
+    /// <summary>Checks whose turn it is, how many actions they have and which round it is.</summary>
+    void Turn(int player, int actions, int round)
+    {
+        Assert.Equal(new[] { player, actions, round }, new[] { gD.turnPL, gD.actNum, gD.roundNum });
+    }
+
     [Fact]
     public void NoKeepsTheTurnAndClosesTheDialog()
     {
@@ -54,16 +69,16 @@
         // Player 0 draws 5 and 6, reaching eight cards, and discards the first toggle, card 0,
         // leaving seven. Level 1 then draws two infection cards, 10 and 11, each adding one cube
         // of colour 0.
-        Run("click menu11_endTurn", "onClickyesNoDialog true", "toggle Toggle_card(Clone) 0", "click csButton");
+        EndTurn("toggle Toggle_card(Clone) 0", "click csButton");
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 20 }, gD.pCard[0]);
         Assert.Equal(new[] { 10, 11 }, gD.g_vDeck);
         Assert.Equal(new[] { 1, 1 }, new[] { gD.Town[10][0], gD.Town[11][0] });
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { gD.turnPL, gD.actNum, gD.roundNum });
+        Turn(1, 1, 1);
         // Player 1 adds 7 and 8 to 30, and round 2 begins at player 0 after 12 and 13 are drawn,
         // so the save holds round 2 with only 14 left.
-        Run("click menu11_endTurn", "onClickyesNoDialog true");
+        EndTurn();
         Assert.Equal(new[] { 7, 8, 30 }, gD.pCard[1]);
-        Assert.Equal(new[] { 0, 1, 2 }, new[] { gD.turnPL, gD.actNum, gD.roundNum });
+        Turn(0, 1, 2);
         Restart();
         Assert.Equal(2, SaveData.Instance.roundNum);
         Assert.Equal(new[] { 14 }, SaveData.Instance.vDeck);
@@ -76,7 +91,7 @@
         Decks(new[] { 53, 5, 6 }, new[] { 10, 11, 12, 20 });
         gD.g_vDeck.Add(30);
         gD.virusSkip = true;
-        Run("click menu11_endTurn", "onClickyesNoDialog true");
+        EndTurn();
         // The bottom card, 20, gets three cubes of colour 1; it and the discard 30 go back on top,
         // above 10, 11 and 12.
         Assert.Equal(3, gD.Town[20][1]);
@@ -99,7 +114,7 @@
         gD.Town[5][0] = gD.Town[1][0] = gD.Town[0][0] = 3;
         // Drawing 5 sets off a chain of outbreaks, each with a dialog closed by closeDialog 0, and
         // the second infection card puts one colour-2 cube on 30.
-        Run("click menu11_endTurn", "onClickyesNoDialog true", "closeDialog 0", "closeDialog 0", "closeDialog 0");
+        EndTurn("closeDialog 0", "closeDialog 0", "closeDialog 0");
         // Towns 0, 1 and 5 end at 3, and OLevel counts just three outbreaks, so none broke out
         // twice.
         int[] expected = { 3, 3, 1, 0, 2, 3, 1, 0, 0, 1 };
@@ -118,7 +133,7 @@
         gD.OLevel = 7;
         // The outbreak raises OLevel to 8 and loses; level 2 is recorded at ClearLevel[0][1] and
         // roles 3 and 4 at ClearJob[0].
-        Run("click menu11_endTurn", "onClickyesNoDialog true", "closeDialog 0");
+        EndTurn("closeDialog 0");
         Lost(GameMessages.GetMessage(2));
         Assert.Equal(new[] { 0, 1, 0 }, ClearData.Instance.ClearLevel[0]);
         Assert.Equal(new[] { 0, 0, 0, 1, 1 }, ClearData.Instance.ClearJob[0]);
@@ -135,7 +150,7 @@
         // Seven towns at 3 plus town 19 at 2 make 23 colour-1 cubes; infecting 19 adds the 24th.
         for (int town = 12; town < 19; town++) gD.Town[town][1] = 3;
         gD.Town[19][1] = 2;
-        Run("click menu11_endTurn", "onClickyesNoDialog true");
+        EndTurn();
         Lost(GameMessages.GetMessage(0, "黄"));
     }
 
@@ -145,7 +160,7 @@
         Game(1, 0, 1);
         Decks(new[] { 6, 7 }, new[] { 29, 30 });
         // Drawing the last two cards, 6 and 7, empties the player deck.
-        Run("click menu11_endTurn", "onClickyesNoDialog true");
+        EndTurn();
         Lost(GameMessages.GetMessage(1));
     }
 
